Filling a list of photos does more work per record than it needs to. Every time a user name is assigned, a new "From ..." text is built at once, even if nobody ever looks at it, and each new Photo also writes zeros into all of its width and height fields, which are zero already. Loading many photos should not pay for either. What callers read must stay exactly as it is today: the same "From " text, including for a null name, null when no name was ever set, and 0 for sizes that were never filled.

Photo is a record that gets created and filled in bulk. The view models for contacts and for explore build one per XML node and copy attributes and size data into it property by property, so whatever the object does on construction and on assignment is multiplied by the length of the list. Most of that is plain storing of values, which is as cheap as it can be. Two things around the user name and the size fields are not.

The larger one is the UserName setter, which runs "From " + value on every assignment. That is an allocation and a copy of the whole name, done while the list is loading. The result is only useful when somebody reads UserName, and that is probably the case for the few photos that get shown with their caption rather than for every record loaded. I still have to check how the views bind it, but the cost today is paid whether they do or not.

The smaller one is the fourteen "= 0" initialisers on the width and height fields, from squareWidth to originalHeight. The runtime hands out zeroed memory, so these assign the value that is already there. Some compilers drop such stores in an optimised build and others keep them, so I do not want to claim much for this part. It is still work in the construction path that has no effect, and leaving the fields bare gives the same 0 in every build.

For the name, I keep what the caller passed in userName and join the prefix in the getter, the first time it is read after a set. The joined text goes into a second field, prefixedUserName, and later reads return that same string. I considered joining on every read without keeping the result, which would need no extra field. But a data-bound property can be read many times while a list scrolls or a view is rebuilt, and that would only move the allocation to a place where it repeats. Today a repeated read costs nothing, and it should stay that way.

I also considered one field plus a bool that says whether the prefix is still to be added. That saves a reference per record, but the getter would then overwrite the raw name with the joined one. Two threads reading at the same moment could both see the flag and add the prefix twice. With separate fields the worst case for two readers is that both build the same text and one result wins, which is harmless. The price is one more reference in each Photo and, once the name has been read, the raw name staying alive next to the joined one. I accept that, because records whose name is never read hold no joined text at all.

Take "alice" as an example. Under the present lines the assignment builds "From alice" immediately and the getter returns it. Under the new lines the assignment stores "alice" and clears prefixedUserName, the first read builds and keeps "From alice", and the second read returns the kept string. If "alice" is assigned and then "bob" before anything is read, the present code builds two texts and discards one; the new code builds only "From bob". The caller sees "From bob" in both cases.

Null needs care, because there are two different nulls here. A Photo whose UserName was never set returns null today, while one that was set to null returns "From ", since concatenation treats null as empty. If the setter stored null as it comes, the getter could not tell these apart. So the setter stores string.Empty for a null value, and the getter joins only when userName is not null. An untouched record still gives null, and one set to null still gives "From ".

The setter has to clear the kept text each time, otherwise a second assignment would go on showing the first name. Copying UserName from one Photo to another also keeps its present quirk: the getter hands out "From alice", the other object adds its own prefix, and the result is "From From alice". It looks odd, but it is what callers get now, and this work is about cost, not about the text. The one thing that becomes weaker is assigning a name on one thread while another reads it, since the reader could store a text for the old name after the setter has cleared it. Records are probably filled before they are handed to a view, so I note this beside the field instead of adding a lock to every read.

The comments have to follow. The header says the setter prepends the prefix, the field comment says it holds the prefixed value, and the note above the setter says the prefix is added on every set. All three would be false afterwards, so I reword them, keeping the remarks about copying and about null because both still hold.

A test should pin down the visible results: a new Photo gives a null UserName and 0 for all fourteen dimensions; "alice" reads as "From alice" on the first and on the second read; null reads as "From "; reading after "alice" and then assigning "bob" gives "From bob"; and copying UserName across gives the doubled prefix. To guard the saving itself, two reads in a row should return the same string instance, which fails if someone later joins on every read.

@@ -2,7 +2,8 @@
  * Holds one photo record as plain fields with get/set properties: identifiers, owner and title,
  * three privacy flags kept as strings, a source URL with pixel width and height for each of seven
  * sizes, a description, tags, a user name and two bool flags. Every setter stores its value
- * unchanged except UserName, which prepends "From ". Nothing here fetches or validates data;
+ * unchanged except UserName, which keeps a null name as an empty one and gets "From " put in
+ * front when it is first read. Nothing here fetches or validates data;
  * widths and heights stay 0 and strings stay null until a caller sets them.
  */
 namespace Evritra.SimpleTapAddOns.FlickrNS.Model
@@ -31,40 +32,45 @@
         /// at 0 and stay 0 for any size that is never filled.
         /// </summary>
         string squareSource;
-        int squareWidth = 0;
-        int squareHeight = 0;
+        int squareWidth;
+        int squareHeight;
         string thumbSource;
-        int thumbWidth = 0;
-        int thumbHeight = 0;
+        int thumbWidth;
+        int thumbHeight;
         string smallSource;
-        int smallWidth = 0;
-        int smallHeight = 0;
+        int smallWidth;
+        int smallHeight;
         /// <summary>
         /// The two medium sizes are kept apart under the names 500 and 640, each with its own
         /// source and dimensions.
         /// </summary>
         string medium500Source;
-        int medium500Width = 0;
-        int medium500Height = 0;
+        int medium500Width;
+        int medium500Height;
         string medium640Source;
-        int medium640Width = 0;
-        int medium640Height = 0;
+        int medium640Width;
+        int medium640Height;
         string largeSource;
-        int largeWidth = 0;
-        int largeHeight = 0;
+        int largeWidth;
+        int largeHeight;
         /// <summary>
         /// The original size follows the same pattern as the scaled ones; no field links it to
         /// them.
         /// </summary>
         string originalSource;
-        int originalWidth = 0;
-        int originalHeight = 0;
+        int originalWidth;
+        int originalHeight;
         string photoDescription;
         string photoTags;
         /// <summary>
-        /// Holds the value already prefixed by the UserName setter.
+        /// The name as it was set, without the prefix; null only while UserName was never set.
         /// </summary>
         string userName;
+        /// <summary>
+        /// The text UserName returns, built on the first read after a set and null until then.
+        /// Set the name before sharing the photo between threads; reading alone needs no lock.
+        /// </summary>
+        string prefixedUserName;
 
         /// <summary>
         /// Both flags default to false and change only through ISExplore and ISYourStream; no code
@@ -268,11 +274,26 @@
         }
 
         public string UserName {
-            get { return this.userName; }
-            // Adds the prefix on every set, so "alice" is stored as "From alice". Copying UserName
-            // into another Photo gives "From From alice", and setting null stores "From " because
-            // concatenation treats null as empty.
-            set { this.userName = "From " + value; }
+            // Joins the prefix only when the name is read, so filling a long list builds no text
+            // that is never shown. The result is kept for later reads.
+            get
+            {
+                string text = this.prefixedUserName;
+                if (text == null && this.userName != null)
+                {
+                    text = "From " + this.userName;
+                    this.prefixedUserName = text;
+                }
+                return text;
+            }
+            // After setting "alice" the property reads "From alice". Copying UserName into another
+            // Photo gives "From From alice". Null is kept as empty, so that it reads "From " and
+            // stays distinct from a name that was never set.
+            set
+            {
+                this.userName = value ?? string.Empty;
+                this.prefixedUserName = null;
+            }
         }
 
         public bool ISExplore
